Tag saving and bulk deletion hide failures. Saving a tag whose record has disappeared quietly creates a new tag instead of reporting a problem. Bulk apply reports nothing at all, whether tags were deleted, refused or failed to delete. Editors should get a clear success or error message in both cases. A vanished tag must never be recreated as a duplicate.

cmdUpdate_Click calls FindByKeyForEdit(TagID) and then branches only on the returned record's ID. A record with ID 0 gets this module and portal stamped on it and is inserted. That is right when TagID is 0. It is wrong when TagID is positive but the tag no longer exists, for example because someone deleted it in the grid while the edit form was open. The lookup then returns an ID 0 record and the save creates a new tag. The editor sees "SaveTagSuccess" and never learns that the tag they were editing is gone.

My fix is to check right after the lookup. When TagID is positive and the record is null or has an ID of 0 or less, I report "SaveTagError" with the typed name and redirect to the Tags view, the same way a failed save ends today. I reject this case rather than add a module ownership check to the update. The gap here is a missing record being misreported, and the insert path for TagID 0 stays exactly as it is. With ID=42 pointing at a deleted tag, the save now gives an error message and no new row, where today it gives a new tag and a success message.

btnApply_Click loops over the posted "Checkbox" list and calls Delete() on every tag that exists and belongs to this module. It ignores the result. IDs that are unknown or belong to another module are passed over silently, and no message is shown in any case. The only trace is mTips.IsPostBack being set. I keep the existing filter but now also record outcomes. A tag whose Delete() returns a positive count goes on a deleted list by ContentText. An owned tag whose Delete() does not return a positive count goes on a failed list by ContentText. An ID that parses but is unknown or owned by another module goes on the failed list by its number, so no other module's tag text is shown. After the loop, any failure loads "DeleteTagError" with the joined failures. Otherwise, if anything was deleted, it loads "DeleteTagSuccess" with the joined names. mTips.IsPostBack is set in both branches so the message shows on the in-place rebind, as it does in btnRemove_Click. I reuse the existing resource keys rather than invent new ones, because the rest of the control already passes a single text argument to those messages. A comma-joined list fits that shape.

Take "12,,abc,15", where 12 is this module's tag "News" and 15 belongs to another instance. Today 12 is deleted and nothing is shown. With the change, 12 is still deleted and the error message names "15". Empty and non-numeric entries are still skipped without comment, because they are not IDs at all. When nothing valid is checked, no message appears, as today. The status check and the BindDataList call stay as they are. One message wins when there are both successes and failures. I pick the error, because that is what the editor needs to act on.

Both doc comments need updating. The cmdUpdate_Click summary should mention the vanished-record error. The btnApply_Click summary should describe the outcome messages. A test should cover three things: a save with a stale positive ID does not insert; a bulk apply with a foreign ID reports that ID; and an all-successful apply reports the deleted names.

@@ -271,13 +271,22 @@
         /// <summary>
         /// A TagID of 0 gives a record with ID 0, which is stamped with this module and portal and
         /// inserted. Otherwise the existing tag is updated with the two text boxes. A positive
-        /// result from Insert or Update counts as success.
+        /// result from Insert or Update counts as success. A positive TagID whose tag no longer
+        /// exists is reported as a save error instead of being inserted as a new tag.
         /// </summary>
         protected void cmdUpdate_Click(object sender, System.EventArgs e)
         {
             try
             {
                 NorteNor_xBlog_Tags _blogTags = NorteNor_xBlog_Tags.FindByKeyForEdit(TagID);
+                if (TagID > 0 && (_blogTags == null || _blogTags.ID <= 0))
+                {
+                    // The tag being edited has been removed meanwhile; saving it would silently
+                    // create a new tag, so report the failure and go back to the list.
+                    mTips.LoadMessage("SaveTagError", EnumTips.Error, this, txtName.Text);
+                    Response.Redirect(xUrl("Tags"), false);
+                    return;
+                }
                 _blogTags.Description = txtContentText.Text;
                 _blogTags.ContentText = txtName.Text;
                 if (_blogTags.ID > 0)
@@ -416,7 +425,9 @@
         /// Reads the status drop-down straight from the posted form by its UniqueID. Any value of 0
         /// or more deletes every checked tag that exists and belongs to this module. An empty or
         /// non-numeric entry in the checkbox list fails TryParse and is skipped, so "12,,abc,15"
-        /// deletes only 12 and 15.
+        /// deletes only 12 and 15. Any ID that is unknown, owned by another module or fails to
+        /// delete is listed in a DeleteTagError message; otherwise the deleted tag names are
+        /// listed in a DeleteTagSuccess message.
         /// </summary>
         protected void btnApply_Click(object sender, EventArgs e)
         {
@@ -428,6 +439,8 @@
                     string strCheckList = WebHelper.GetStringParam(Request, "Checkbox", "", true);
                     string[] arr_CB = strCheckList.Split(',');
                     int intBlogId = 0;
+                    List<string> _deleted = new List<string>();
+                    List<string> _failed = new List<string>();
                     for (int i = 0; i < arr_CB.Length; i++)
                     {
                         if (int.TryParse(arr_CB[i], out intBlogId))
@@ -435,12 +448,30 @@
                             NorteNor_xBlog_Tags _blogTags = NorteNor_xBlog_Tags.FindByKeyForEdit(intBlogId);
                             if (_blogTags != null && _blogTags.ID > 0 && _blogTags.ModuleId == ModuleId)
                             {
-                                mTips.IsPostBack = true;
-                                _blogTags.Delete();
+                                if (_blogTags.Delete() > 0)
+                                { _deleted.Add(_blogTags.ContentText); }
+                                else
+                                { _failed.Add(_blogTags.ContentText); }
+                            }
+                            else
+                            {
+                                // Unknown IDs and tags of another module are reported by ID only.
+                                _failed.Add(intBlogId.ToString());
                             }
                         }
                     }
 
+                    if (_failed.Count > 0)
+                    {
+                        mTips.IsPostBack = true;
+                        mTips.LoadMessage("DeleteTagError", EnumTips.Error, this, string.Join(", ", _failed));
+                    }
+                    else if (_deleted.Count > 0)
+                    {
+                        mTips.IsPostBack = true;
+                        mTips.LoadMessage("DeleteTagSuccess", EnumTips.Success, this, string.Join(", ", _deleted));
+                    }
+
                     BindDataList();
                 }
             }
